Playing the scene's time is too limited. It only runs forwards, at a fixed one time step per second, and always stops when it reaches the end of the time range. The user interface also gets no notice when playing stops by itself. I want the rate to be adjustable and held on average even when frames do not fall on the exact moment, with useless rates refused. Playing should also run backwards through the context's own times, and at the end either stop, start over or turn round. Without any of these choices, playing should still go forwards once and stop.

The whole playback policy sits in Tick. It leaves early when nothing is playing, when playing is suspended, or when there is no context or no positive TimeStep. Otherwise it waits until a second has passed since lastStep, then either stops, because time has reached TimeMax, or adds one TimeStep. The rate, the direction and the behaviour at the end are all literals or branches in that one method, so nobody outside can influence them.

There is a second, quieter limitation. The playing flag is a private field that Start and Stop simply assign, and Tick calls Stop itself when the range is exhausted. TimeControl calls Start, Stop and Tick and listens to TimeChanged, but reaching the end changes no time, so nothing is raised at that moment. A play button that wants to spring back has to guess. Once playing can loop or turn round, the guess gets worse, because standing at TimeMax no longer means that playing is about to stop.

I want these choices on WorldTime itself and not in the control that drives it. The control could fake a loop by watching for TimeMax and setting Time, but it would then compete with the timing inside Tick, and it could not give the last time its full interval on screen. Tick already knows when a step is due, so it is the right place to decide what a due step means.

For the rate I add StepsPerSecond as a double that defaults to 1. Tick compares the elapsed seconds with one divided by that number. A rate of zero would mean an endless interval, which is what Stop and Suspend are for, and a negative one would be a confusing second way to express direction. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than zero, which covers NaN through the negated comparison, and for infinity. I keep the interval as a double because a very small rate gives an interval that a TimeSpan cannot hold, while comparing doubles stays harmless.

An adjustable rate makes the present bookkeeping matter more. Tick sets lastStep to the current moment whenever it steps, so the part of a frame by which it was late is lost each time. Suppose frames come every 0.4 seconds. Today the first frame at or beyond one second is at 1.2, then 2.4, then 3.6, so one step takes 1.2 seconds instead of one. If lastStep moves on by exactly the interval, it becomes 1.0 after the step at 1.2, the next step is due at 2.0, and the average comes back to one per second. The shorter the interval, the larger the share that a late frame costs, so high rates gain the most.

Carrying the remainder must not turn into a burst after a long pause. If two or more intervals have gone by, because a frame was slow or because playing was suspended, I set lastStep to now, exactly as happens today. Only a delay of less than two intervals is carried over. One consequence is worth knowing: after a suspension that ends 1.5 seconds into a one-second interval, a step comes on the first Tick, and the one after it comes half a second later and not a full second later. I accept that as the price of an honest average.

I also keep the rule of at most one step per Tick. Catching up with several steps would skip times that were never drawn, and for an animated scene each time is worth seeing. A rate above the frame rate therefore just plays one step per frame, and the comments on the class and on StepsPerSecond say so.

Direction is a Backwards flag, and the end behaviour is a small PlaybackEnd enumeration with Stop, Loop and Bounce. Stop comes first so that it is the default value. The end test mirrors the direction: forwards there is more to play while time is before TimeMax, and backwards while it is after TimeMin. When nothing is left, Loop sets the opposite end of the range, Bounce flips Backwards and takes a step at once, and Stop calls Stop as before. All three act only when the next step is due, so the last time keeps its interval on screen as it does now.

Running backwards is not simply subtracting TimeStep. Take a range from 00:00 to 10:00 with a step of three hours. Forwards, the times are 00:00, 03:00, 06:00, 09:00 and then 10:00, because steps stay within the context. Subtracting from 10:00 would give 07:00, 04:00 and 01:00, none of which is a context time, so the drawings would have to show moments that nobody has data for. Contexts merged from several sources are probably where such an uneven end turns up most easily.

So the backward step asks TimeContextUtils for the latest time of the form TimeMin plus k steps before the current one. GetNearestTime cannot serve here, since it rounds and would return the current time when that already lies on the grid. GetPreviousTime subtracts one tick before an integer division instead. From 10:00 that gives k = 3 and so 09:00, from 09:00 it gives k = 2 and so 06:00, and from 01:00 it gives 00:00. A time beyond TimeMax goes to TimeMax first, and a time at or before TimeMin gives TimeMin.

I leave the forward step as it is, adding TimeStep from wherever the scene stands. Snapping it as well would be more symmetrical, but it would change what plain playing shows for somebody who starts between two context times. With Bounce, a run that starts off the grid comes onto it during the first way back, so the difference does not last.

A range with a single time deserves a thought. With the default it still stops on the first due Tick. With Loop or Bounce it keeps playing but never gets anywhere: the time it wants to set equals the current one, so no TimeChanged should follow. That is harmless, and playing picks up by itself if the context later grows.

For the notice I add IsPlaying and PlayingChanged, raised from one private SetPlaying that both Start and Stop go through. It fires only on a real change, so a repeated Stop is silent. A repeated Start is silent too but still restarts the interval, as it does today. Start sets lastStep before raising the event, so a handler finds the object in a consistent state. Suspending does not touch the flag, because playing is only held then and a button should not flicker while data loads. Showing any of this in TimeControl is separate work; its present calls keep compiling and keep their meaning.

The tests should pin down GetPreviousTime first, since it needs no clock: the uneven range above from 10:00, from a time on the grid, from TimeMin and from beyond TimeMax. For Tick, a high rate and a very short wait are enough to check that the default stops at TimeMax and raises PlayingChanged once, that Loop returns to TimeMin, and that Bounce from 10:00 continues with 09:00 and leaves Backwards set. Refusing zero, negative, NaN and infinite rates deserves a check too, along with StepsPerSecond being 1 on a new object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The scene's current time. Steps stay within the time context; while playing, each Tick
-    /// moves one TimeStep per second of wall-clock time, unless suspended.
+    /// moves at most one TimeStep, forwards or backwards, at the rate of StepsPerSecond, unless
+    /// suspended.
     /// </summary>
     public class WorldTime
     {
@@ -14,8 +15,14 @@
         private bool playing;
         private int suspended;
         private DateTime lastStep;
+        private double stepsPerSecond = 1;
 
         public event WorldTimeChangedHandler TimeChanged;
+
+        /// <summary>
+        /// Raised when playing starts or stops, also when Tick stops it at the end of the range.
+        /// </summary>
+        public event EventHandler PlayingChanged;
 
         public ITimeContext TimeContext { get; set; }
 
@@ -48,15 +55,41 @@
             Time = t;
         }
 
+        /// <summary>
+        /// True from Start until playing stops, also while suspended.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return playing; }
+        }
+
+        /// <summary>
+        /// The TimeSteps played per second of wall-clock time; each Tick takes at most one.
+        /// </summary>
+        public double StepsPerSecond
+        {
+            get { return stepsPerSecond; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                stepsPerSecond = value;
+            }
+        }
+
+        public bool Backwards { get; set; }
+
+        public PlaybackEnd AtEnd { get; set; }
+
         public void Start()
         {
-            playing = true;
             lastStep = DateTime.Now;
+            SetPlaying(true);
         }
 
         public void Stop()
         {
-            playing = false;
+            SetPlaying(false);
         }
 
         public void Suspend()
@@ -70,23 +103,62 @@
                 suspended--;
         }
 
-        /// <summary>
-        /// Called each frame: one TimeStep per elapsed second while playing; playing stops at the
-        /// context's end.
+        private void SetPlaying(bool value)
+        {
+            if (playing == value)
+                return;
+            playing = value;
+            if (PlayingChanged != null)
+                PlayingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called each frame: takes one TimeStep when it is due while playing. Once the context's
+        /// end in the playing direction has been shown for its interval, AtEnd decides how to go on.
         /// </summary>
         public void Tick()
         {
             if (!playing || suspended > 0 || TimeContext == null || TimeContext.TimeStep <= TimeSpan.Zero)
                 return;
             DateTime now = DateTime.Now;
-            if ((now - lastStep).TotalSeconds < 1)
+            double interval = 1 / stepsPerSecond;
+            double elapsed = (now - lastStep).TotalSeconds;
+            if (elapsed < interval)
                 return;
-            lastStep = now;
-            if (time >= TimeContext.TimeMax)
+            // A late frame must not slow the rate, but missed steps are not caught up.
+            lastStep = elapsed < 2 * interval
+                ? lastStep.AddTicks((long)(interval * TimeSpan.TicksPerSecond))
+                : now;
+            if (Backwards ? time > TimeContext.TimeMin : time < TimeContext.TimeMax)
+                PlayStep();
+            else if (AtEnd == PlaybackEnd.Loop)
+                Time = Backwards ? TimeContext.TimeMax : TimeContext.TimeMin;
+            else if (AtEnd == PlaybackEnd.Bounce)
+            {
+                Backwards = !Backwards;
+                PlayStep();
+            }
+            else
                 Stop();
+        }
+
+        private void PlayStep()
+        {
+            if (Backwards)
+                Time = TimeContextUtils.GetPreviousTime(TimeContext, time);
             else
                 AddHours(TimeContext.TimeStep.TotalHours);
         }
+    }
+
+    /// <summary>
+    /// How playing goes on at the end of the range: it stops, starts over or turns round.
+    /// </summary>
+    public enum PlaybackEnd
+    {
+        Stop,
+        Loop,
+        Bounce
     }
 
     /// <summary>
@@ -168,5 +240,22 @@
             k = Math.Max(0, Math.Min(last, k));
             return context.TimeMin.AddTicks(k * step);
         }
+
+        /// <summary>
+        /// The latest context time TimeMin + k * TimeStep before the given time; TimeMin if there is
+        /// none, and TimeMax if the given time is beyond it.
+        /// </summary>
+        public static DateTime GetPreviousTime(ITimeContext context, DateTime time)
+        {
+            long step = context.TimeStep.Ticks;
+            if (step <= 0)
+                return time;
+            if (time > context.TimeMax)
+                return context.TimeMax;
+            if (time <= context.TimeMin)
+                return context.TimeMin;
+            long k = ((time - context.TimeMin).Ticks - 1) / step;
+            return context.TimeMin.AddTicks(k * step);
+        }
     }
 }
